Callers can switch a systemd unit on at boot, but there is no way to switch it off again. EnableService also reports failure whenever systemctl prints no line starting with "Created", even if the unit is enabled afterwards. Please add a DisableService(serviceName) that follows the same true, false and null conventions. Both calls should return true when the unit really ends up in the requested state, at the cost of one more listing when the output settles nothing. Existing true results, IsExist's answers and the handling of invalid names must stay as they are.

EnableService rejects an invalid name with false and then asks IsExist about the unit. A null from IsExist passes through as null and a true returns at once. A false leads to systemctl enable, and the printed text of that command then decides the answer alone. There is no matching operation in the other direction, so a caller that has enabled a unit has nothing here to undo it with.

The weak point is how success is judged. LogService scans the output for a line starting with "Created", and anything else ends in return false. Empty output skips the scan completely and also ends there. But "Created" only shows that systemctl announced a new link. It says nothing about whether the unit is enabled, which is what the caller wants to know.

The two can differ in ordinary use. systemctl may write its messages to the error stream, and whether GetProcessOutput captures that stream still has to be checked. Another process may also enable the unit between the listing and the command, leaving no link to create. In both cases the unit is enabled and the method says false.

Take EnableService("demo.service") with a listing that shows the unit as disabled, and suppose systemctl enable succeeds but the captured output is an empty string. Today IsExist returns false, the command runs, the check for non-empty output fails and the result is false. With the new code the first read gives Disabled, which differs from the wanted Enabled, so the command runs as before. The empty output settles nothing, the second read gives Enabled, and the result is true.

A disable built as a copy of the present enable would inherit the same flaw with "Removed" in place of "Created". It would also duplicate the whole nested structure for a difference of one verb, one target state and one marker word. So I turn the existing body into a private ChangeState that takes those three values, and leave EnableService and DisableService as one-line calls to it. The public signature of EnableService does not change.

ChangeState cannot keep using IsExist, because IsExist collapses everything that is not Enabled into false. That is enough for enabling but not for disabling: a unit that is already disabled, a static one and one that is missing would all look alike. I therefore move the listing and the lookup out of IsExist into TryReadState, which hands back the ServiceState itself. IsExist then compares that state with Enabled just as it does now.

TryReadState needs to keep two situations apart: a listing that produced nothing, and a listing that does not contain the name. The first makes it return false, which IsExist and ChangeState turn into null. The second is a successful read that gives NotFound. I use a bool with an out parameter for this, so the absence of a listing never has to be squeezed into one of the ServiceState values.

I considered dropping the marker line and trusting only the second listing. That would be tidier, but it could turn some of today's true results into false. An instance of a template unit, for example, is probably not listed under its own name, so enabling it creates a link while the listing still gives NotFound. Keeping the marker as the first test means every call that succeeds today through "Created" still succeeds, and the fresh read only steps in where the answer used to be false.

For disabling, true means the unit is disabled or systemctl reported a removed link. DisableService("demo.service") on an enabled unit whose command prints "Removed /etc/systemd/system/multi-user.target.wants/demo.service." finds the marker and returns true without a second listing. If the unit is already listed as disabled, the first comparison returns true and no command is run, matching how EnableService treats a unit that is already enabled.

A static unit cannot be disabled in this sense. It goes to systemctl, normally gets no "Removed" line, still reads as static and yields false. That mirrors enabling, where a unit that cannot reach the wanted state also gives false. A name that is missing from the listing is still sent to the command in both directions, because it may be an instance. If nothing is reported and it is still not listed, the answer is false.

The second read can itself fail. I return false there rather than null, because null today means that nothing was attempted, and a caller may rely on that. By this point the command has already run and the outcome is simply unconfirmed. The comments on both public methods have to say so, otherwise the null rule would look broader than it is.

LogService gets the marker as a parameter and otherwise works as before, logging the first matching line at Info level. Its comment speaks only of enabling, so it has to be reworded. The debug line with the service name and state moves along with the read, so a call that needs confirmation writes it twice, which is useful because the two lines show the state before and after. The opening comment of the file also describes EnableService as built on IsExist, and that stops being true.

The cost is one extra systemctl listing, and only on the path that used to return false straight away. Calls that find the unit in the wanted state, or that see the marker, start no more processes than they do today. Disabling a unit does not stop it if it is running. That is how systemctl behaves, and the method should promise nothing more.

Tests would need a way to feed GetProcessOutput canned answers. They should pin down enabling with silent output followed by an enabled listing, which must be true, and the same with a listing that still says disabled, which must be false. For disabling they should cover an already disabled unit running no command, a "Removed" line, a static unit giving false and an empty first listing giving null. An invalid name must give false in both directions without starting any process. IsExist deserves its own check that an unlisted name still gives false and an empty listing still gives null.

@@ -1,9 +1,10 @@
 /*
- * Queries and enables systemd units through sudo systemctl and reduces the answers to booleans.
- * IsExist lists all unit files, finds the row for the name with ContainsServices and maps its
- * state column through Transformstring. EnableService builds on it and runs enable only when
- * IsExist answers false. Names that reach a command line pass IsValidUnitName first, and a null
- * result means the listing itself produced no output.
+ * Queries, enables and disables systemd units through sudo systemctl and reduces the answers to
+ * booleans. TryReadState lists all unit files, finds the row for the name with ContainsServices
+ * and maps its state column through Transformstring. IsExist compares that state with Enabled.
+ * EnableService and DisableService go through ChangeState, which runs a command only when the unit
+ * is not yet in the wanted state. Names that reach a command line pass IsValidUnitName first, and
+ * a null result means the listing produced no output and nothing was attempted.
  */
 using System;
 using System.Linq;
@@ -40,11 +41,9 @@
         /// </summary>
         public static bool? IsExist(string serviceName)
         {
-            var outp = LinuxUtils.GetProcessOutput("sudo", "systemctl list-unit-files --type=service");
-            if (!string.IsNullOrEmpty(outp))
-            {
-                var state = ContainsServices(outp, serviceName);
-                GlobalData.logger.Debug("service " + serviceName + " state: " + state.ToString());
+            ServiceState state;
+            if (TryReadState(serviceName, out state))
+            {
                 if (state == ServiceState.Enabled)
                 {
                     return true;
@@ -59,38 +58,79 @@
 
         /// <summary>
         /// False for an invalid name, true when the unit is already enabled, null when the listing
-        /// failed. Otherwise the result is the outcome of systemctl enable as judged by LogService,
-        /// and a unit missing from the listing is also sent to enable.
+        /// failed before anything was attempted. Otherwise systemctl enable is run, also for a unit
+        /// missing from the listing, and the result is true if it reports a created link or the
+        /// unit is listed as enabled afterwards.
         /// </summary>
         public static bool? EnableService(string serviceName)
         {
+            return ChangeState(serviceName, "enable", ServiceState.Enabled, "Created");
+        }
+
+        /// <summary>
+        /// False for an invalid name, true when the unit is already disabled, null when the listing
+        /// failed before anything was attempted. Otherwise systemctl disable is run, also for a unit
+        /// missing from the listing, and the result is true if it reports a removed link or the
+        /// unit is listed as disabled afterwards. A running unit is not stopped.
+        /// </summary>
+        public static bool? DisableService(string serviceName)
+        {
+            return ChangeState(serviceName, "disable", ServiceState.Disabled, "Removed");
+        }
+
+        /// <summary>
+        /// Runs the systemctl verb unless the unit is already in the wanted state. An output line
+        /// starting with marker counts as success; without one the state is read again, and a
+        /// failure of that second read gives false, not null.
+        /// </summary>
+        private static bool? ChangeState(string serviceName, string verb, ServiceState wanted, string marker)
+        {
             if (!IsValidUnitName(serviceName))
             {
                 return false;
             }
-            var val =  IsExist(serviceName);
-            if (val.HasValue)
-            {
-                if (val.Value)
+            ServiceState state;
+            if (TryReadState(serviceName, out state))
+            {
+                if (state == wanted)
                 {
                     return true;
                 }
                 else
                 {
-                    var outp = LinuxUtils.GetProcessOutput("sudo", "systemctl enable -- " + serviceName);
+                    var outp = LinuxUtils.GetProcessOutput("sudo", "systemctl " + verb + " -- " + serviceName);
                     if (!string.IsNullOrEmpty(outp))
                     {
-                        if (LogService(outp))
+                        if (LogService(outp, marker))
                         {
                             return true;
                         }
                         
                     }
-                    return false;
+                    // The output settled nothing, so the state of the unit itself decides.
+                    return TryReadState(serviceName, out state) && state == wanted;
                 }
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the current state of the unit from the list of unit files. False means the listing
+        /// was empty or missing. A name that is not listed is still a successful read and gives
+        /// NotFound.
+        /// </summary>
+        private static bool TryReadState(string serviceName, out ServiceState state)
+        {
+            state = ServiceState.NotFound;
+            var outp = LinuxUtils.GetProcessOutput("sudo", "systemctl list-unit-files --type=service");
+            if (string.IsNullOrEmpty(outp))
+            {
+                return false;
+            }
+            state = ContainsServices(outp, serviceName);
+            GlobalData.logger.Debug("service " + serviceName + " state: " + state.ToString());
+            return true;
         }
 
         private static bool IsValidUnitName(string name)
@@ -100,15 +140,16 @@
         }
 
         /// <summary>
-        /// The enable counts as successful only if some output line starts with "Created"; the
-        /// first such line is logged at Info level.
-        /// </summary>
-        private static bool LogService(string output)
+        /// True if some output line starts with marker, the word systemctl uses to report a changed
+        /// link; the first such line is logged at Info level. False only means that no such line was
+        /// printed, not that the command failed.
+        /// </summary>
+        private static bool LogService(string output, string marker)
         {
             var arr = output.Split(Environment.NewLine);
             foreach (var item in arr)
             {
-                if (item.StartsWith("Created"))
+                if (item.StartsWith(marker))
                 {
                     GlobalData.logger.Info(item);
                     return true;
